The status history of an order always shows its oldest change at the top, so the current status sits at the bottom of a long list. Let users choose to see the newest change first, without requesting the history again. Today's order must remain the default.

Each reply goes into allTraOrderStatusHisList sorted by ChangeTime, and OnTraOrderStatusHisList builds OrderStatusHisCollection from the customer's rows in that same sequence. Nothing lets the view ask for the opposite direction. Someone opening the history usually wants to know where the order stands now, and that row comes last. I add a bindable bool, IsNewestFirst, which is off by default. The account connection view model creates this class without arguments and only assigns CsrCustomer, so it keeps the present order.

The direction matters at two moments: when a reply is turned into rows, and when the user flips the option with rows already on screen. For the first I reverse the customer's rows before the filters run. For the second I reverse the displayed collection itself. Going through DoFilter would cost a request for a purely visual change. Rebuilding from the cache would be wrong too: the cache can be empty while a reply is pending, which would blank the list, and filter text typed but not yet submitted would take effect. Because of this, the comment saying the displayed collection is always recomputed from the cache needs correcting.

With changes at 09:00, 10:00 and 11:00, the list today reads 09:00, 10:00, 11:00. With the option on it reads 11:00, 10:00, 09:00, and switching it off restores the first sequence exactly, including rows that share a ChangeTime. That exact round trip is why I prefer reversing to a descending sort. If two replies accumulate, the later one comes first, with its own rows newest first.

Assigning the value it already has must not flip the rows, so the setter returns early in that case. A test should pin the default order, a toggle there and back, a repeated assignment of true, and a reply arriving while the option is on. The view still needs a control bound to the property, which is separate work.

@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Holds the rows received since the last DoFilter, each reply sorted by ChangeTime; the
-        /// displayed collection is always recomputed from it.
+        /// displayed collection is recomputed from it on every reply.
         /// </summary>
         private readonly List<TraOrderStatusHis> allTraOrderStatusHisList = new List<TraOrderStatusHis>();
         private CsrCustomer csrCustomer;
+        private bool isNewestFirst;
         private DispatcherObservableCollection<TraOrderStatusHis> orderStatusHisCollection = new DispatcherObservableCollection<TraOrderStatusHis>();
         private TraOrderStatusHis selectedOrderStatusHis;
 
@@ -68,6 +69,22 @@
 
         public RelayCommand FilterCommand { get; set; }
         public List<Filter> FilterList { get; set; }
+
+        public bool IsNewestFirst
+        {
+            get => isNewestFirst;
+            set
+            {
+                if (isNewestFirst == value)
+                {
+                    return;
+                }
+
+                Set(() => IsNewestFirst, ref isNewestFirst, value);
+                // Flip the rows on screen only: the cache may be empty while a reply is pending.
+                OrderStatusHisCollection = OrderStatusHisCollection.Reverse().ToDispatcherObservableCollection();
+            }
+        }
 
         public DispatcherObservableCollection<TraOrderStatusHis> OrderStatusHisCollection
         {
@@ -127,6 +144,11 @@
                     .Where(j => j.CustomerID == CsrCustomer.CustomerID)
                     .Contains(j => j.UserID == i.UserID));
 
+            if (IsNewestFirst)
+            {
+                allTraOrderStatusHis = allTraOrderStatusHis.Reverse();
+            }
+
             OrderStatusHisCollection = allTraOrderStatusHis
                 .Where(i =>
                 {
